A device view model exposes its tile size only as three separate flags, and the contract leaves open whether more than one can be true. Callers should be able to get one unambiguous size as a multiple of the standard tile, without existing implementations having to change.

The contract describes tile size through three flags, one size each, and the comment on IsStandardTileSize admits that nothing says whether exactly one of them is true at a time. A caller that needs a number for layout has to combine the flags itself and choose what happens when two are true or none is. Two callers can easily choose differently, and the interface gives neither of them a rule to follow.

I want one place that turns the flags into a single answer. Another property on IDeviceViewModel would be the obvious form, but every implementing class would then have to supply it, and there probably are such classes elsewhere. A default interface member would avoid that only if the language version and target runtime support it, which I would have to check. An extension method next to the interface works with any implementation as it stands. I return an int rather than a new enum because the sizes are defined as multiples of the standard one, so the factor can go straight into a width calculation.

The rule has to cover every combination. The largest set size wins, and a model with no flag set counts as standard, so the result is always 1, 2 or 3. With only IsDoubleTileSize true, a caller today has three booleans to interpret; GetTileSizeFactor gives 2. With IsDoubleTileSize and IsTripleTileSize both true, the present contract offers no answer, while the new method gives 3. IsStandardTileSize is never read, because it cannot alter the outcome under this rule. Its comment should now say that the flags may overlap and point to the method that settles it.

An extension method raises no change notification and is not a binding source, so code that reacts to size changes still has to watch the flags and ask again. A test should use a stub view model and pin each single flag to its factor, no flag to 1, standard together with double to 2, and all three to 3.

@@ -37,8 +37,9 @@
         ICommand ChangeSizeCommand { get; }
         
           /// <summary>
-          /// The three tile size flags describe one tile size each; the shown contract does not say
-          /// whether exactly one of them is true at a time.
+          /// The three tile size flags describe one tile size each and are not guaranteed to be
+          /// mutually exclusive. Use <see cref="DeviceTileSizeExtensions.GetTileSizeFactor" /> to
+          /// get a single size.
           /// </summary>
           bool IsStandardTileSize { get; }
 
@@ -70,4 +71,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides tile size helpers for <see cref="IDeviceViewModel" />.
+    /// </summary>
+    public static class DeviceTileSizeExtensions
+    {
+        /// <summary>
+        /// Gets the tile size as a multiple of the standard size. The largest size that is set wins;
+        /// without any flag set the tile counts as standard.
+        /// </summary>
+        public static int GetTileSizeFactor(this IDeviceViewModel device)
+        {
+            if (device.IsTripleTileSize) return 3;
+            return device.IsDoubleTileSize ? 2 : 1;
+        }
+    }
 }
